Merging of regions that lie on nearly the same line is unreliable. Two regions that overlap by a large stretch, or where one lies entirely inside the other, can be left as separate regions, although a pair separated by a small gap is merged. Vertical regions fare worse: a crossing region between two pieces is often not counted towards the allowed gap, and a joined vertical region comes out thinner than the area its two parts covered. Overlapping regions of matching appearance should always merge, and vertical regions should follow the same rules as horizontal ones, so layouts do not keep duplicate or shrunken lines.

The merging code has to answer one geometric question in several places: how far apart are two regions along the direction they run in? Today it is answered in different ways, and the answers disagree. I want one definition of that distance, used wherever the question comes up, and I want the vertical case to follow the same rule as the horizontal one.

The first weak spot is the gap used when a group is merged. For a row it takes the smaller of two distances: from the first region's `xaa().X` to the second's `xaa().X`, and from the first's `xac().X` to the second's `xaa().X`. That is a distance between end points, not between extents. It works when the second region begins just after the first one stops, or when both begin at almost the same place. It fails when the second begins deep inside the first.

Take a row with a first region from 0 to 100 and a second from 50 to 150, each with a `wzv()` of 1, and nothing crossing between them. The two distances are 50 and 50, so the gap is 50. The spacing is 2, and doubled that gives a limit of 4, so the two stay separate even though they share half their length. Measured between extents the gap is 0, and they merge. A region from 105 to 200 instead of the second one has a gap of 5 under both readings and stays separate here.

The second weak spot is `Overlaps`. It widens the first region by the tolerance and checks whether either end of the second falls inside that window. If the second region is the longer one and sticks out on both sides, neither end is inside, and the answer is false. With the first from 20 to 40, the second from 0 to 100 and a tolerance of 2, the window is 18 to 42, and both 0 and 100 miss it. Swap the two arguments and the answer is true, which is a clear sign that the test is incomplete.

Both problems disappear with a distance that is zero for overlapping extents and otherwise equals the free space between them. For two intervals that is the larger of second start minus first end and first start minus second end, never below zero. In the contained case the two differences are -40 and -80, so the distance is 0 and `Overlaps` answers true. Because the formula is symmetric, the order of the arguments no longer matters, and `Overlaps` reduces to comparing that distance with its tolerance, end points included as before.

I considered adding only a third condition to `Overlaps` for the containing case and leaving the gap calculation alone. That would repair one method and leave the other with its end point measurement, so the two would still disagree about what overlapping means. A shared helper costs little and keeps them in step. It reads `xag().X` and `xah().X` for rows, `xaf().Y` and `wzz().Y` for columns, which is exactly the set of coordinates that `Overlaps` already uses as start and end.

The third weak spot is `GetSpacing`. For rows it looks for a region in the other sequence whose position lies between the first region's end and the second region's start, with its own `wzv()` as slack on each side. For columns the roles are swapped: the position must be at most the end of the first plus the slack, and at least the start of the second minus the slack. With a real gap between the pieces, that window shrinks as the gap grows and soon becomes empty.

An example in column direction: the first region runs from 0 to 100, the second from 105 to 200, a crossing region sits at 102.5, and every `wzv()` is 1. The present check needs 102.5 to be at most 101, which fails, so the spacing is 2, the limit 4, and the gap of 5 is too large. With the row rule the window is 99 to 106, the crossing counts, the spacing is 3 and the limit 6, so the pair merges. The same figures laid out as a row already merge today.

Rather than just swapping the two operands, I want a single loop that picks its coordinates by direction. The row and column loops are copies of each other, and that is how they could drift apart. The row comparison keeps its bounds and its slack, and the first matching region still ends the search. One consequence for columns is worth knowing: because the wider window can match an earlier region, the spacing may come from a different crossing than before, just as it would for a row.

There is a side effect to guard against. Once overlapping regions have a gap of 0, the strict comparison against twice the spacing would still reject them if the spacing is 0, which happens when both regions have a `wzv()` of 0 and no crossing is counted. A pair that overlaps should not depend on thickness at all, so I accept a gap of zero outright and keep the strict comparison for real gaps. The check on `xab()` stays in front of both, so regions that differ there are still kept apart. The visible consequence is that overlapping or exactly touching regions of zero thickness now merge.

The last weak spot is the thickness of a joined column. There `offset` is half the distance between the two `xaa().X` values, and it serves both to place the joined region and to widen it. Half is right for the position and wrong for the width. With columns at 10 and 12, each 2 thick, the covered area runs from 9 to 13. The joined region sits at 11, correctly, but gets a thickness of 2 + 1 = 3 and covers only 9.5 to 12.5. Holding the full distance in `offset` and halving it only for the position gives 11 and 4, which covers the area exactly.

That thickness matters beyond the one join, because the joined region is stored at `index - 1` and can be compared again with further neighbours. A wider result raises the tolerance for the next comparison, so a few chains of close columns may now collapse further than before. That follows from the region reporting its real extent, and I see no reason to limit it. The join condition itself, a distance of at most the average thickness, stays as it is. I leave a short comment where the width is set, since the meaning of `offset` is easy to lose there.

Anyone who uses the resulting sequence will see fewer regions where pieces overlap or a crossing splits a column, and somewhat thicker joined columns. No signature needs to change for this. It is still worth checking whether code elsewhere relies on a particular number of regions after merging; I think that is unlikely, since the count already depends on the input.

Tests should pin the cases above in both directions. A partial overlap of 0 to 100 and 50 to 150 must merge, and a short region inside a long one must join whichever comes first. A gap of 5 with a crossing in the middle must give the same result for rows and columns, while the same gap with no crossing must stay open at a thickness of 1. Two overlapping regions of zero thickness must merge, a pair with differing `xab()` values must not, and columns at 10 and 12 with thickness 2 must yield position 11 and thickness 4.

@@ -126,16 +126,9 @@
             {
                 Region2 first = sequence[(int)group[order[index - 1]]];
                 Region2 second = sequence[(int)group[order[index]]];
-                float gap;
-                if (isRow)
-                {
-                    gap = Math.Min(Math.Abs(first.xaa().X - second.xaa().X), Math.Abs(first.xac().X - second.xaa().X));
-                }
-                else
-                {
-                    gap = Math.Min(Math.Abs(first.xaa().Y - second.xaa().Y), Math.Abs(first.xac().Y - second.xaa().Y));
-                }
-                merge = OrderingHelpers.hkd(first.xab(), second.xab()) && gap < 2f * this.GetSpacing(isRow, first, second, other);
+                float gap = ExtentGap(isRow, first, second);
+                merge = OrderingHelpers.hkd(first.xab(), second.xab())
+                    && (gap <= 0f || gap < 2f * this.GetSpacing(isRow, first, second, other));
                 if (merge)
                 {
                     sequence[(int)group[order[index]]] = Region2.__n5feceb66ffc86f38d952786c(second, first);
@@ -160,31 +153,23 @@
         other.SortByX();
     }
 
+    /// <summary>
+    /// Adds up the thickness of both regions and of the first region in the other sequence
+    /// that crosses between the end of the first region and the start of the second one.
+    /// </summary>
     private float GetSpacing(bool isRow, Region2 first, Region2 second, LayoutSequence other)
     {
         float spacing = 0f;
-        if (isRow)
-        {
-            for (int i = 0; i < other.Count; i++)
-            {
-                Region2 item = other[i];
-                if (item.xaa().X <= second.xag().X + item.wzv() && item.xaa().X >= first.xah().X - item.wzv())
-                {
-                    spacing = item.wzv();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < other.Count; j++)
-            {
-                Region2 item = other[j];
-                if (item.xaa().Y <= first.wzz().Y + item.wzv() && item.xaa().Y >= second.xaf().Y - item.wzv())
-                {
-                    spacing = item.wzv();
-                    break;
-                }
+        float firstEnd = ExtentEnd(isRow, first);
+        float secondStart = ExtentStart(isRow, second);
+        for (int i = 0; i < other.Count; i++)
+        {
+            Region2 item = other[i];
+            float position = isRow ? item.xaa().X : item.xaa().Y;
+            if (position <= secondStart + item.wzv() && position >= firstEnd - item.wzv())
+            {
+                spacing = item.wzv();
+                break;
             }
         }
         return spacing + first.wzv() + second.wzv();
@@ -235,8 +220,8 @@
                         && current.xaa().X - previous.xaa().X <= (current.wzv() + previous.wzv()) / 2f)
                     {
                         found = true;
-                        offset = (current.xaa().X - previous.xaa().X) / 2f;
-                        float x = previous.xaa().X + offset;
+                        offset = current.xaa().X - previous.xaa().X;
+                        float x = previous.xaa().X + offset / 2f;
                         joined = new Region2(new PointF(x, Math.Min(current.xaf().Y, previous.xaf().Y)),
                             new PointF(x, Math.Max(current.wzz().Y, previous.wzz().Y)));
                     }
@@ -244,6 +229,7 @@
                 if (found)
                 {
                     removed.Add(index);
+                    // offset is the full distance between both regions, so the joined one covers them completely
                     joined.__n5feceb66ffc86f38d952786c((current.wzv() + previous.wzv()) / 2f + offset);
                     joined.hja(Math.Min(current.hiz(), previous.hiz()));
                     joined.__n5feceb66ffc86f38d952786c(current.xab());
@@ -260,8 +246,8 @@
     }
 
     /// <summary>
-    /// Returns true if either end of the second region lies within the extent of the first one,
-    /// widened by the given tolerance.
+    /// Returns true if the extents of both regions overlap, including when one contains the other,
+    /// or if the gap between them is not larger than the given tolerance.
     /// </summary>
     /// <param name="isRow"></param>
     /// <param name="first"></param>
@@ -270,26 +256,33 @@
     /// <returns></returns>
     private static bool Overlaps(bool isRow, Region2 first, Region2 second, float f)
     {
-        float rowTop, rowLeft, rowBottom, rowRight;
-        if (isRow)
-        {
-            rowTop = first.xag().X - f;
-            rowBottom = first.xah().X + f;
-            rowLeft = second.xag().X;
-            rowRight = second.xah().X;
-        }
-        else
-        {
-            rowTop = first.xaf().Y - f;
-            rowBottom = first.wzz().Y + f;
-            rowLeft = second.xaf().Y;
-            rowRight = second.wzz().Y;
-        }
-        if (rowLeft >= rowTop && rowLeft <= rowBottom)
-        {
-            return true;
-        }
-        return rowRight >= rowTop && rowRight <= rowBottom;
+        return ExtentGap(isRow, first, second) <= f;
+    }
+
+    /// <summary>
+    /// Returns the free distance between two regions along their direction, or zero if they overlap.
+    /// </summary>
+    private static float ExtentGap(bool isRow, Region2 first, Region2 second)
+    {
+        float gap = Math.Max(ExtentStart(isRow, second) - ExtentEnd(isRow, first),
+            ExtentStart(isRow, first) - ExtentEnd(isRow, second));
+        return Math.Max(0f, gap);
+    }
+
+    /// <summary>
+    /// Returns the coordinate at which the region starts along its direction.
+    /// </summary>
+    private static float ExtentStart(bool isRow, Region2 region)
+    {
+        return isRow ? region.xag().X : region.xaf().Y;
+    }
+
+    /// <summary>
+    /// Returns the coordinate at which the region ends along its direction.
+    /// </summary>
+    private static float ExtentEnd(bool isRow, Region2 region)
+    {
+        return isRow ? region.xah().X : region.wzz().Y;
     }
 
     /// <summary>
